Detaching or replacing the embedded control of a CalviNixControl leaves traces of the command behind. The released control keeps TabStop false, so it can no longer be reached with Tab on a form. If the command was disabled, the released control stays disabled too. If the control had focus, the command still records focus, and that carries over to the next control. In the other direction, a control assigned to a disabled command stays usable. A released control should get back the TabStop and Enabled values that the command took away, and a new one should follow a disabled command at once.

The Control setter attaches a new control by calling AttachControl and then sets TabStop to false, so that Tab navigation does not land on the embedded control. That is right for as long as the control is embedded. The trouble is that nothing records the earlier value, so nothing can bring it back when the command lets go of the control.

DetachControl is where the command lets go. At present it removes the event handlers at run time and sets _control to null, and that is all. It therefore undoes only some of the things that attaching a control does. TabStop is not touched there, and neither is Enabled or _focusHasBeenSetToControl.

A first example shows the TabStop loss. Take a text box with TabStop true, assign it to Control, and then assign null. Under the present lines the box comes back with TabStop false, and a form that reuses it has a field that Tab skips. Under the new lines AttachControl stores true in _controlTabStop before it sets false, and releasing the box sets TabStop to true again.

Enabled has a similar gap. The Enabled setter of the command writes its value straight to _control.Enabled, so a command that is disabled while it holds a control disables that control as well. If the control is then released, it stays disabled, although the command that caused this no longer has any connection to it. The caller would have to know about this side effect and reverse it by hand.

The same property also fails in the attach direction. The setter only reaches a control that is already there. With Enabled false on the command first and a text box with Enabled true assigned afterwards, the box keeps Enabled true under the present lines, so a disabled command holds a usable editor. Under the new lines the box becomes disabled during AttachControl, and clearing Control turns it back to true.

The focus flag is the third leftover. The GotFocus and Enter handlers probably set _focusHasBeenSetToControl, and the LostFocus and Leave handlers probably clear it. Once DetachControl has removed those handlers, the old control can no longer report that it lost focus. A flag that is true at that moment stays true, and the next control attached to the command inherits it without ever having had focus. Clearing the flag in DetachControl is correct, because a released control cannot be the focused control of this command.

I want attach and detach to mirror each other, so the TabStop handling moves from the Control setter into AttachControl, and the restoring goes into DetachControl. The alternative is to restore the values in the setter only. That would miss DetachFromControl, which also releases the control through DetachControl, and the two ways out would then leave the control in different states.

For Enabled I do not want to save the old value and write it back. In Windows Forms, Control.Enabled also returns false when a parent is disabled, so a saved false does not prove that the control itself was turned off. Writing that false back could disable a control whose own setting was true. A flag that says this command turned off a control that was enabled is safer, because a released control is then only ever switched on, and only when the command had switched it off.

That rule also protects a control that was disabled on its own account. If a text box with Enabled false is attached to a disabled command, the flag stays false, and releasing the box leaves it disabled. Setting the command to disabled twice is harmless as well: the second call finds the control already disabled and does not change the flag. Enabling the command still enables the control exactly as it does now, and it clears the flag.

TabStop follows the same principle. Only a remembered true is written back, and a remembered false leaves the control alone. If somebody sets TabStop to true while the control is attached, and it was false before, that later choice survives the release. A form built in a designer probably stores the false value with the control, so such a control already arrives with TabStop false. The command then has nothing to give back, which is as far as it can know.

The order inside the two methods matters. In AttachControl the control is disabled before the handlers are hooked, so a focus change caused by disabling it does not reach the command as an event. In DetachControl the handlers are removed first, then _control becomes null, and only then are the properties restored. Any code that reacts to TabStopChanged or EnabledChanged therefore finds the command already without that control.

One sequence deserves care. If the same control is assigned to a second command before the first one releases it, the first command later restores TabStop to true on a control that the second command now holds. Releasing before attaching gives the right result, and I consider that the proper order. Tracking ownership across several commands would be a much larger change, and I do not take it on here.

Callers elsewhere should not need any changes. The link code reads HotFrame, and the bar controller and the drag controller only test or cast the command's type, so none of them depends on the properties handled here. An enabled command leaves the Enabled value of a new control untouched, so a control that is deliberately disabled does not become enabled just because it is attached. The new behaviour does show in the TabStop and Enabled values of a released control, and I describe it in the remarks of the Control property.

Tests should pin down both directions. A control with TabStop true should read false while it is attached and true after Control becomes null, and also after it is replaced by another control. An enabled control assigned to a disabled command should be disabled at once and enabled again after release, while one that was already disabled should stay disabled. A last case should focus the embedded control, replace it, and check that the command no longer reports focus. That one needs a visible form, because focus events do not arrive otherwise.

@@ -19,6 +19,12 @@
 		bool _commandActive = false;
 		HotFrameEnum _hotFrame = HotFrameEnum.Full;
 		bool _acceptsReturn = false;
+
+		// True if the embedded control was a tab stop before it was attached to this command.
+		bool _controlTabStop = false;
+
+		// True while the embedded control is disabled only because this command is disabled.
+		bool _controlDisabledByCommand = false;
 		#endregion
 
 		#region ** ctor
@@ -89,6 +95,11 @@
 		/// <summary>
 		/// Gets or sets the arbitrary control attached to the command.
 		/// </summary>
+		/// <remarks>
+		/// While a control is attached, it is skipped by Tab navigation and follows the
+		/// <see cref="Enabled"/> property of the command. A control that was a tab stop, or that was
+		/// disabled only by the command, gets that state back when it is replaced or cleared.
+		/// </remarks>
 		[
 		App.Util.Localization.I("Behavior"),
 		DefaultValue(null),
@@ -120,9 +131,6 @@
 					{
 						AttachControl(value);
 						
-						// Do NOT allow to point to the embedded control via Tab navigation.
-						_control.TabStop = false;
-
 						// Only a single attached link is refreshed here. With no link, or with
 						// several, the link picks the control up later in AddCommandLink.
 						if (linkInstance != null)
@@ -150,7 +158,7 @@
 				// The embedded control follows the command's enabled state before the base updates
 				// the link.
 				if (_control != null)
-					_control.Enabled = value;
+					SetControlEnabled(value);
 				base.Enabled = value;
 			}
 		}
@@ -252,6 +260,19 @@
 		private void AttachControl(Control value)
 		{
 			_control = value;
+
+			// Do NOT allow to point to the embedded control via Tab navigation. The previous value
+			// is remembered, so that DetachControl can give it back.
+			_controlTabStop = _control.TabStop;
+			_control.TabStop = false;
+
+			// A disabled command disables its new control at once. An enabled command leaves the
+			// control as it is, because the control may be disabled on purpose. This is done before
+			// the handlers are hooked, so a focus change caused by it is not reported here.
+			_controlDisabledByCommand = false;
+			if (!Enabled)
+				SetControlEnabled(false);
+
 			// Handlers are hooked only at run time. DetachControl checks the same condition, so
 			// the add and remove calls stay paired.
 			if (!DesignMode)
@@ -279,7 +300,53 @@
 				_control.Leave -= new EventHandler(_control_Leave);
 				_control.MouseEnter -= new EventHandler(_control_MouseEnter);
 			}
+
+			Control released = _control;
 			_control = null;
+
+			// The released control can no longer report that it lost focus, so the flag is cleared
+			// here. Otherwise the next control would be taken for the focused one.
+			_focusHasBeenSetToControl = false;
+
+			RestoreControlState(released);
+		}
+
+		/// <summary>
+		/// Passes the enabled state of the command on to the embedded control.
+		/// </summary>
+		/// <param name="enabled">The enabled state of the command.</param>
+		/// <remarks>
+		/// A control that is already disabled when the command gets disabled is not marked, so
+		/// releasing it later does not enable it.
+		/// </remarks>
+		private void SetControlEnabled(bool enabled)
+		{
+			if (enabled)
+				_controlDisabledByCommand = false;
+			else if (_control.Enabled)
+				_controlDisabledByCommand = true;
+
+			_control.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Gives a released control back the state that the command took away from it.
+		/// </summary>
+		/// <param name="control">The control that is no longer attached to the command.</param>
+		private void RestoreControlState(Control control)
+		{
+			bool tabStop = _controlTabStop;
+			bool enable = _controlDisabledByCommand;
+
+			_controlTabStop = false;
+			_controlDisabledByCommand = false;
+
+			// Only values changed by the command are restored. Anything else was set by the owner
+			// of the control and stays as it is.
+			if (tabStop)
+				control.TabStop = true;
+			if (enable)
+				control.Enabled = true;
 		}
 
 		internal void DetachFromControl()
